The friend search tab lists results in whatever order the reply brings them. Someone who types a player's full name or ID may have to scroll past loose matches to reach that player, and a user who is already waiting for an answer to a friend request can sit at the bottom. Search results should list exact name or ID matches first, then users with a pending request, then names that begin with the typed text, then the rest. Recommended friends should likewise list pending requests first. Otherwise the received order stays.

The search branch parses the typed text into friendID, hands both the number and the raw text to SearchFriends, and names OnFriendSearchComplete as the callback. Nothing on that path looks at how well a returned user fits what was typed. The recommended path is the same in this respect: OnRecommendedFriendsReceived turns the header on and passes the array straight to HandleFriendsReceived. So the order on screen is probably just the order of the reply.

That matters because one search mixes two questions. The text goes out both as a possible ID and as a name, so a reply can hold the one user who was meant alongside many loose matches. The tab knows the typed text and can also ask which users have a pending request, so it is a sensible place to decide who comes first.

I settle on four groups. An exact hit on the ID or on the whole name comes first, because the user asked for precisely that. Users with a pending request come next, since their rows offer an answer and not merely an invitation. Names that start with the typed text follow, and everything else closes the list. I put the exact hit above the pending one because typing a full name is a stronger signal than a request that happens to be open.

Take the text "rook" and a reply holding brook, rookie, crooked and Rook in that order, where only crooked has a pending request. Today the array reaches HandleFriendsReceived as brook, rookie, crooked, Rook, so the player who was typed in full comes last. With the ranking it arrives as Rook, crooked, rookie, brook. The comparison ignores case, which is why Rook counts as exact for "rook".

A second example covers IDs. For "0123" the present parse gives friendID 123, and that number is sent. Suppose the reply is a user with ID 900 followed by one with ID 123, with no pending requests and neither name starting with "0123". Today 900 stays ahead. Afterwards the ID 123 user is first, because I compare against the parsed number written back as text, "123", and not against the raw "0123".

Non-numeric input needs care here. The existing comment says that TryParse leaves 0 for "abc" and that the search then goes out with ID 0. If the ranking reused that 0 blindly, a user with ID 0 would count as an exact match for any word. So the ranking looks at whether the parse succeeded, and an unsuccessful parse leaves an empty ID text that is never compared. I compare IDs as text so the check does not depend on the exact numeric type of UserID.

The typed text has to travel with its own request. Reading the input field or the last search string when the reply lands is the obvious shortcut, but the user can type something else, or start another search, before then. Capturing the text in a local and closing over it in the callback means every reply is ranked by the words that produced it. It does not settle which of two overlapping replies ends up on screen; that is a separate question and I leave it alone.

Order inside a group must not change. List.Sort gives no such promise for equal elements, so sorting by group could shuffle users of the same rank. Instead I work out each user's rank once and then gather the groups in turn, walking the received array from start to end each time. That is four short passes over one reply, which is cheap, and the received order survives within every group.

I order the array before it reaches HandleFriendsReceived and leave that method's signature as it is. It is called elsewhere with a single array, as HandleFriendsReceived(friends), and that call should keep meaning what it means now. The same goes for OnFriendSearchComplete, which simply receives an array that is already ordered. The rows have to follow the array for this to work; that is probably how the method builds them, but it is worth confirming.

Filtering stays where it is. The file's header says that existing friends and the current user are excluded from results, and ranking them first does no harm, because they are dropped later and the rest keep their relative order. An empty reply yields an empty array, so the no-results container, which depends on the count of rows, is still switched on. Ranking never adds or removes a user.

Recommendations have no typed text, so I pass an empty string. Neither the name comparisons nor the ID comparison apply then, leaving only two possible groups: pending requests and the rest. The guard on empty text matters, because every string starts with an empty one, and without it every named user lacking a pending request would count as a prefix match. A search made only of spaces falls under the same guard once it is trimmed. Trimming affects ranking alone; the text sent to SearchFriends stays exactly as typed.

User names get one more guard. The static string.Equals tolerates a missing name, but calling StartsWith on one would fail, so I check for that before the prefix test. Both comparisons are ordinal and ignore case, so the result does not shift with the device language. I do not try to fold accents or look for the text in the middle of a name, since the search itself has already decided what counts as a match.

Rejecting a request raises a question about position. The summary on SwitchItemFromRequestToSearch says the new Search row goes in at the same index. I keep that, even though a fresh search might rank the user lower, because a row that jumps away right after a tap is more confusing than one that stays put. The summary should say so, and the comment claiming that the two result handlers differ only in the header needs to change as well, since only one of them now does its own ordering.

A test should pin the four-group order with the "rook" reply and check that two users in the same group keep their received order. It should cover "0123" matching ID 123, "abc" not promoting a user with ID 0, and a spaces-only search ranking nobody by name. For recommendations it should check that pending users lead while the others stay in sequence. Finally, two searches answered in turn should each be ranked by their own text, even if the input field has changed since.

@@ -4,6 +4,9 @@
  * the current user. Each result becomes a row in Search state, or in FriendRequest state when a
  * request from that user is pending. Accept and reject change the rows locally as well as calling
  * FriendManager, and static FriendManager events keep the rows in step while the object exists.
+ * Search results list exact name or ID matches first, then pending requests, then names starting
+ * with the text, then the rest. Recommended friends list pending requests first. Within each group
+ * the received order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,23 @@
 
 public partial class submenu_FriendSearch : submenu_FriendsBase
 {
+    /// <summary>
+    /// Groups of results in the order they are listed, first to last.
+    /// </summary>
+    private enum ResultRank
+    {
+        // The user ID or the whole user name equals the searched text.
+        ExactMatch,
+
+        // The user is waiting for an answer to a friend request.
+        PendingRequest,
+
+        // The user name starts with the searched text.
+        NamePrefix,
+
+        Other
+    }
+
     #region Unity:
 
     /// <summary>
@@ -87,8 +107,16 @@
             // TryParse leaves 0 on non-numeric input, so "123" searches ID 123 while "abc"
             // searches ID 0; the raw text is passed as well.
             int friendID = 0;
-            int.TryParse(m_SearchInputField.text, out friendID);
-            FriendManager.Instance.SearchFriends(friendID, m_SearchInputField.text, OnFriendSearchComplete);
+            string searchText = m_SearchInputField.text;
+            int.TryParse(searchText, out friendID);
+
+            // The text is captured here because the input field may have changed by the time the
+            // reply arrives.
+            FriendManager.Instance.SearchFriends(friendID, searchText,
+                delegate (Friend[] friends)
+                {
+                    OnFriendSearchComplete(OrderResults(friends, searchText));
+                });
         }
     }
 
@@ -101,10 +129,10 @@
 
     public void OnRecommendedFriendsReceived(Friend[] friends)
     {
-        // Both result handlers rebuild the list; they differ only in whether the recommended
-        // header is shown.
+        // Both result handlers rebuild the list. This one shows the recommended header and orders
+        // the friends itself, without a text; search results are already ordered when they arrive.
         m_RecommendedFriendsHeader.SetActive(true);
-        HandleFriendsReceived(friends);
+        HandleFriendsReceived(OrderResults(friends, string.Empty));
     }
 
     private void OnFriendSearchComplete(Friend[] friends)
@@ -114,7 +142,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole list. The no-results container also shows when every result was filtered
+    /// Replaces the whole list. Rows follow the order of the given array, so callers order it
+    /// beforehand. The no-results container also shows when every result was filtered
     /// out.
     /// </summary>
     private void HandleFriendsReceived(Friend[] friends)
@@ -134,6 +163,67 @@
         m_ScrollBox.Clear();
         m_ScrollBox.AddItems(friendDataSources, m_FriendPrefab, false);
         m_NoSearchResultsContainer.SetActive(friendDataSources.Count == 0);
+    }
+
+    /// <summary>
+    /// Returns the same friends grouped by rank. Friends of equal rank keep their received order,
+    /// which List.Sort would not guarantee. An empty text only moves pending requests to the front.
+    /// </summary>
+    private Friend[] OrderResults(Friend[] friends, string searchText)
+    {
+        string searchedName = searchText.Trim();
+
+        // Non-numeric text must not match ID 0, so the ID stays empty unless parsing succeeds.
+        int friendID = 0;
+        string searchedID = int.TryParse(searchText, out friendID) ? friendID.ToString() : string.Empty;
+
+        ResultRank[] ranks = new ResultRank[friends.Length];
+        for (int i = 0; i < friends.Length; ++i)
+        {
+            ranks[i] = GetResultRank(friends[i], searchedName, searchedID);
+        }
+
+        List<Friend> orderedFriends = new List<Friend>(friends.Length);
+        for (ResultRank rank = ResultRank.ExactMatch; rank <= ResultRank.Other; ++rank)
+        {
+            for (int i = 0; i < friends.Length; ++i)
+            {
+                if (ranks[i] == rank)
+                {
+                    orderedFriends.Add(friends[i]);
+                }
+            }
+        }
+
+        return orderedFriends.ToArray();
+    }
+
+    private ResultRank GetResultRank(Friend friend, string searchedName, string searchedID)
+    {
+        // Every name starts with an empty text, so name checks only apply when there is one.
+        bool hasName = searchedName.Length > 0 && !string.IsNullOrEmpty(friend.UserName);
+
+        if (searchedID.Length > 0 && friend.UserID.ToString() == searchedID)
+        {
+            return ResultRank.ExactMatch;
+        }
+
+        if (hasName && string.Equals(friend.UserName, searchedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return ResultRank.ExactMatch;
+        }
+
+        if (FriendManager.Instance.IsRequestPending(friend.UserID))
+        {
+            return ResultRank.PendingRequest;
+        }
+
+        if (hasName && friend.UserName.StartsWith(searchedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return ResultRank.NamePrefix;
+        }
+
+        return ResultRank.Other;
     }
 
     private FriendDataSource CreateDataSource(Friend friend)
@@ -225,7 +315,8 @@
 
     /// <summary>
     /// Only rows in FriendRequest state are replaced. The new Search row is inserted at the same
-    /// index, keeping its position.
+    /// index, keeping its position even where a new search would rank the user lower, so the row
+    /// does not jump away after a rejection.
     /// </summary>
     private void SwitchItemFromRequestToSearch(Friend friend)
     {
